Every request from a CCS client carries the same dhs-correlationId for the client's whole lifetime. The value is a random GUID fixed when the HttpClient is first set up. Callers cannot read it or start a new one. So there is no way to group the calls that belong to one piece of work, such as an enrolment submission followed by its status queries, or to tell that group apart from later work in the audit trail. Callers need to be able to start a new correlation, either with an ID they supply or a generated one, and to read the value currently being sent. Out of the box, the header should keep its present "uuid:" format and its present default behaviour.

InitClient writes a batch of dhs-* audit headers into the HttpClient's default headers. One of them is dhs-correlationId, built as "uuid:" plus a Guid.NewGuid() created at that moment. Nothing else in the class touches that header afterwards. The comment above it says these GUIDs are created once at initialisation, so every request carries the same default value. PrepareClientAsync only refreshes the bearer Authorization header. The result is a single correlation ID shared by every request the client ever makes. The ID is also private in practice, because nobody keeps a copy of the value. A caller who wants to match a series of calls against audit records on the service side has nothing to match on.

I want two things. First, a public way to replace the correlation header. Second, a read-only view of the value currently in use. I'll add a public method, BeginCorrelation, that takes an optional Guid, and a CorrelationId property with a private setter. I'm taking a Guid? rather than a free-form string on purpose. The header is something the server reads. Building it in this class as "uuid:" plus the GUID keeps exactly the format InitClient produces today, and callers cannot send something malformed. When the argument is null, or Guid.Empty, a fresh GUID is generated. The method returns the resulting header value, so a caller can log or store it without a second lookup.

The code suggests another option: regenerate the correlation ID inside PrepareClientAsync, since that already runs before every request. But that would give every request its own correlation ID, which is what the per-request dhs-messageId from ClientBase is for. It would defeat the point of correlating several calls. The caller is the one who knows where a unit of work begins, so an explicit method fits better.

Since Add would append a second value rather than overwrite, the method removes the dhs-correlationId header before adding it again. InitClient then calls BeginCorrelation() with no argument in place of its own Add. The header is still set at the same point in the sequence, between dhs-messageId and dhs-subjectIdType, with a random GUID in the same format as before. A client that never calls the new method behaves as it does now. InitClient is probably invoked from the ClientBase constructor. Assigning an auto-property there is safe, because the backing field already exists once the object is allocated. The header name goes into a private const so the Remove and Add calls cannot drift apart.

There is one caveat, and I'll state it in the doc comment and the file header. Like the Authorization header, this is a default header. Every user of the same HttpClient instance will send the new value, and concurrent callers sharing one client can overwrite each other's correlation. That matches how the class already treats shared state, so I won't add per-request handling here. The comment in InitClient that says both GUIDs are fixed at initialisation becomes false for the correlation ID, so I'll reword it.

Some examples. Today, a client created at start-up sends something like "uuid:<random A>" on its first request and on every request after it, forever. With the new code, BeginCorrelation(new Guid("3f2c1d0e-5a6b-4c7d-8e9f-0a1b2c3d4e5f")) returns "uuid:3f2c1d0e-5a6b-4c7d-8e9f-0a1b2c3d4e5f". CorrelationId reports that value, and the next requests carry exactly one dhs-correlationId header with it. Calling BeginCorrelation() or BeginCorrelation(Guid.Empty) produces "uuid:<new random GUID>" instead.

Tests should pin down four things. After construction, CorrelationId starts with "uuid:" and matches the header the test server receives. After BeginCorrelation with a known GUID, the server sees exactly one dhs-correlationId value, "uuid:" plus that GUID, not two. Calling with null or Guid.Empty yields a non-empty GUID that differs from the previous one. The existing generic query test through Create<GenericCCSClient> should keep passing unchanged.

@@ -4,6 +4,8 @@
  * HttpClient's default headers. PrepareClientAsync runs before every request and sets a bearer
  * Authorization header from IAuthClient. Because default headers are changed, every other user of
  * the same HttpClient instance sends them too.
+ * BeginCorrelation replaces the dhs-correlationId default header so that a group of requests can be
+ * tied together in the audit trail; it has the same shared-instance effect.
  */
 namespace VALLANOR.CCS.Client
 {
@@ -29,6 +31,13 @@
   {
   }
 
+  private const string CorrelationIdHeader = "dhs-correlationId";
+
+  /// <summary>
+  /// Gets the dhs-correlationId value currently sent with every request.
+  /// </summary>
+  public string CorrelationId { get; private set; }
+
   protected override void InitClient()
   {
    Log.LogInformation("Initialising HTTP Client");
@@ -42,10 +51,11 @@
    this.BaseHttpClient.DefaultRequestHeaders.Add("dhs-productId", $"{this.ServiceConfiguration.ProductName} {this.ServiceConfiguration.ProductVersion}");
    this.BaseHttpClient.DefaultRequestHeaders.Add("dhs-audit-authPersonId", ServiceConfiguration.PersonnelId);
    this.BaseHttpClient.DefaultRequestHeaders.Add("dhs-auditId", this.ServiceConfiguration.ServiceId);
-   // These GUIDs are created once at initialisation, so every request carries the same default
-   // values; ClientBase also adds its own per-request dhs-messageId.
+   // The default dhs-messageId is created once at initialisation, so every request carries the same
+   // default value; ClientBase also adds its own per-request dhs-messageId. The correlation ID starts
+   // as a fresh GUID here and stays until BeginCorrelation replaces it.
    this.BaseHttpClient.DefaultRequestHeaders.Add("dhs-messageId", "urn:uuid:" + Guid.NewGuid());
-   this.BaseHttpClient.DefaultRequestHeaders.Add("dhs-correlationId", "uuid:" + Guid.NewGuid());
+   this.BeginCorrelation();
    this.BaseHttpClient.DefaultRequestHeaders.Add("dhs-subjectIdType", "http://ns.humanservices.gov.au/audit/type/proda");
    this.BaseHttpClient.DefaultRequestHeaders.Add("dhs-auditIdType", "http://ns.humanservices.gov.au/audit/type/provider");
 
@@ -60,5 +70,26 @@
    var token = await AuthClient.GetAccessTokenAsync();
    this.BaseHttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
   }
+
+  /// <summary>
+  /// Replaces the dhs-correlationId header sent with subsequent requests, so that a group of related
+  /// calls can be linked in the audit trail. When no ID (or an empty GUID) is given, a new one is
+  /// generated. The header is a default header, so it applies to every user of the same HttpClient.
+  /// </summary>
+  /// <param name="correlationId">The correlation ID to send, or null to generate one.</param>
+  /// <returns>The header value now being sent.</returns>
+  public string BeginCorrelation(Guid? correlationId = null)
+  {
+   var id = correlationId.GetValueOrDefault();
+   if (id == Guid.Empty)
+   {
+    id = Guid.NewGuid();
+   }
+
+   this.CorrelationId = "uuid:" + id;
+   this.BaseHttpClient.DefaultRequestHeaders.Remove(CorrelationIdHeader);
+   this.BaseHttpClient.DefaultRequestHeaders.Add(CorrelationIdHeader, this.CorrelationId);
+   return this.CorrelationId;
+  }
  }
 }
